The viewer can only be navigated by tapping the small toolbar icons. The only menu is "Menu", which holds Update Content, Options and About. Back, Forward, Home, Previous, Next and the contents popup cannot be reached from the menu. That is awkward when the menu is easier to reach than the icons, and the icons give no text labels.

Please add a "Go" menu beside the existing one that offers the same six navigation actions as the toolbar. Unavailable actions should be greyed out exactly when the matching toolbar icon shows its disabled image. The contents entry should show whether the popup is open. Choosing a menu entry must behave exactly like clicking the matching toolbar button.

Today the form builds one top-level menu, menuItem1 with the text "Menu", which holds menuUpdateContent, menuOptions and menuAbout. All navigation goes through toolBar1_ButtonClick. That handler reads the clicked button's ImageIndex and maps 1, 3, 4, 10, 12 and 14 to GoBack, GoForward, GoHome, toggling panelPopup, GoNext and GoPrevious. Around that switch it detaches treeViewNav_AfterSelect when afterSelectRegistered is set, reattaches it afterwards, and calls UpdateButtons. UpdateButtons then swaps the images of buttons 0, 1, 3 and 4 between their enabled and disabled indices according to the controller's CanGoBack, CanGoForward, CanGoPrevious and CanGoNext flags.

The gap is that the menu offers no way to navigate. Someone who works the viewer from the menu has to switch to the toolbar and recognise six unlabelled icons. The controller's flags are only ever shown as swapped images. The feature belongs to this form's own job, because the form owns both the toolbar and the menu, and frmReader and frmImage inherit both simply by deriving from it and calling OpenPage.

The obvious shortcut would be six menu Click handlers that each call the controller directly, for example Program.FormController.GoBack(). That would skip the AfterSelect detach and reattach that the toolbar path does on purpose. While a navigation runs, the controller probably reopens the page through OpenPage, which refills treeViewNav. Any selection raised during that refill must not reach FormController.Open. It would also skip the UpdateButtons call, so the toolbar images would go stale after a menu navigation. A second shortcut would have the menu handlers fake a ToolBarButtonClickEventArgs carrying a chosen image index. That ties the menu to image numbers, which only make sense for the toolbar.

So I want a single routine that both the toolbar and the menu call. I introduce a private NavAction enumeration with None, Back, Forward, Home, Previous, Next and Contents. A private Navigate method takes one of these values and does exactly what toolBar1_ButtonClick does today: detach if registered, switch on the action, reattach if not registered, then UpdateButtons. The toolbar handler shrinks to translating ImageIndex into a NavAction and calling Navigate. The Go menu handlers each call Navigate with a fixed value. The enum is private and nested, so nothing outside the form can depend on it.

The disabled images need care. Today a click on a button showing image 0, 2, 11 or 13 matches no case, yet the handler still detaches and reattaches AfterSelect and calls UpdateButtons. I keep that behaviour by letting the toolbar switch fall through to NavAction.None. Navigate runs its surrounding steps for None and does nothing inside the switch. A click on a disabled toolbar button therefore still only refreshes the buttons, as it does now.

The Go menu itself is menuGo, added to mainMenu1 after menuItem1 so the existing Menu entry keeps its position. It holds Back, Forward, Home, a "-" separator, Previous, Next, another separator, and Contents. I build these in InitializeComponent in the same designer style the form already uses: fields declared with the full System.Windows.Forms.MenuItem type, construction next to the other menu items, and a commented section with Text and Click wiring.

UpdateButtons becomes the one place where the enabled state is mirrored. Next to each image swap it sets the Enabled property of the matching menu item from the same CanGo flag. Take the first page, where CanGoBack is false. Today button 0 shows image 0 and a click on it matches no case. After the change button 0 still shows image 0, and menuGoBack is also disabled, so the menu cannot even issue the action. On a page where CanGoNext is true, button 4 shows image 12 and menuGoNext is enabled. Choosing it runs Navigate(NavAction.Next), which calls GoNext exactly as a toolbar click on image 12 does.

Home and Contents have no CanGo flag. The toolbar never changes their images (buttons 2 and 5 stay at 4 and 10), so their menu items stay enabled too. For Contents I add a check mark. UpdateButtons sets menuGoContents.Checked from panelPopup.Visible, and every path that toggles the popup through Navigate ends in UpdateButtons, so the check follows the toolbar toggle and the menu toggle alike. The tree selection path in treeViewNav_AfterSelect hides the popup and then calls UpdateButtons, so it stays in step as well. Viewer_Activated also calls UpdateButtons.

One path hides the popup without calling UpdateButtons: imageButtonNavClose_Click, the close button in the popup header. Calling the whole of UpdateButtons there would reread controller state for no reason. I only clear menuGoContents.Checked next to the existing panelPopup.Visible = false, which keeps the check mark honest in that case.

The focus behaviour for Contents moves into Navigate unchanged. When the popup becomes visible, treeViewNav gets the focus, whether the toggle came from button image 10 or from the menu. The comments about image indices move with the logic. The note that disabled images do nothing now says they map to no action. The note about rereading enabled states after an action that may have changed the page moves into Navigate, where it still holds and now also mentions the menu items.

A few edge cases are worth checking. If the form is deactivated while a menu is open, Viewer_Deactivate detaches the handler. Navigate then sees afterSelectRegistered as false, skips the detach, and reattaches at the end. That is what the toolbar path does today when clicked in the same state, so nothing new arises. The menu fields are plain components on mainMenu1, like menuAbout, and are not added to components. Disposal is therefore handled the same way as for the existing items, and Dispose does not need to change.

Callers are unaffected. frmReader and frmImage only derive from the form and call OpenPage, whose body does not change. toolBar1_ButtonClick keeps its signature and designer wiring. All new members are private.

A test, or a manual pass on a device, should confirm several things. On the first page the Back entry is greyed while button 0 shows image 0. After Go > Next, the toolbar images and menu states both reflect the new page. Go > Contents opens the popup, focuses the tree and checks the entry, and the header close button clears the check. Selecting a tree node while the popup is open still opens the page exactly once, which shows the AfterSelect handler was not attached twice by the menu path. Clicking a disabled toolbar button should still change nothing except refreshing the states.

@@ -28,6 +28,28 @@
 		private System.Windows.Forms.MenuItem menuUpdateContent;
 		private System.Windows.Forms.MenuItem menuOptions;
 		private System.Windows.Forms.MenuItem menuAbout;
+		private System.Windows.Forms.MenuItem menuGo;
+		private System.Windows.Forms.MenuItem menuGoBack;
+		private System.Windows.Forms.MenuItem menuGoForward;
+		private System.Windows.Forms.MenuItem menuGoHome;
+		private System.Windows.Forms.MenuItem menuGoSeparator1;
+		private System.Windows.Forms.MenuItem menuGoPrevious;
+		private System.Windows.Forms.MenuItem menuGoNext;
+		private System.Windows.Forms.MenuItem menuGoSeparator2;
+		private System.Windows.Forms.MenuItem menuGoContents;
+		/// <summary>
+		/// Navigation actions shared by the toolbar and the Go menu.
+		/// </summary>
+		private enum NavAction
+		{
+			None,
+			Back,
+			Forward,
+			Home,
+			Previous,
+			Next,
+			Contents
+		}
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
@@ -72,6 +94,15 @@
 			this.menuUpdateContent = new System.Windows.Forms.MenuItem();
 			this.menuOptions = new System.Windows.Forms.MenuItem();
 			this.menuAbout = new System.Windows.Forms.MenuItem();
+			this.menuGo = new System.Windows.Forms.MenuItem();
+			this.menuGoBack = new System.Windows.Forms.MenuItem();
+			this.menuGoForward = new System.Windows.Forms.MenuItem();
+			this.menuGoHome = new System.Windows.Forms.MenuItem();
+			this.menuGoSeparator1 = new System.Windows.Forms.MenuItem();
+			this.menuGoPrevious = new System.Windows.Forms.MenuItem();
+			this.menuGoNext = new System.Windows.Forms.MenuItem();
+			this.menuGoSeparator2 = new System.Windows.Forms.MenuItem();
+			this.menuGoContents = new System.Windows.Forms.MenuItem();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
@@ -91,6 +122,7 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuGo);
 			// 
 			// menuItem1
 			// 
@@ -113,6 +145,32 @@
 			// 
 			this.menuAbout.Text = "About...";
 			this.menuAbout.Click += new System.EventHandler(this.menuAbout_Click);
+			// 
+			// menuGo
+			// 
+			this.menuGo.MenuItems.Add(this.menuGoBack);
+			this.menuGo.MenuItems.Add(this.menuGoForward);
+			this.menuGo.MenuItems.Add(this.menuGoHome);
+			this.menuGo.MenuItems.Add(this.menuGoSeparator1);
+			this.menuGo.MenuItems.Add(this.menuGoPrevious);
+			this.menuGo.MenuItems.Add(this.menuGoNext);
+			this.menuGo.MenuItems.Add(this.menuGoSeparator2);
+			this.menuGo.MenuItems.Add(this.menuGoContents);
+			this.menuGo.Text = "Go";
+			this.menuGoBack.Text = "Back";
+			this.menuGoBack.Click += new System.EventHandler(this.menuGoBack_Click);
+			this.menuGoForward.Text = "Forward";
+			this.menuGoForward.Click += new System.EventHandler(this.menuGoForward_Click);
+			this.menuGoHome.Text = "Home";
+			this.menuGoHome.Click += new System.EventHandler(this.menuGoHome_Click);
+			this.menuGoSeparator1.Text = "-";
+			this.menuGoPrevious.Text = "Previous";
+			this.menuGoPrevious.Click += new System.EventHandler(this.menuGoPrevious_Click);
+			this.menuGoNext.Text = "Next";
+			this.menuGoNext.Click += new System.EventHandler(this.menuGoNext_Click);
+			this.menuGoSeparator2.Text = "-";
+			this.menuGoContents.Text = "Contents";
+			this.menuGoContents.Click += new System.EventHandler(this.menuGoContents_Click);
 			// 
 			// toolBar1
 			// 
@@ -250,37 +308,58 @@
 		private void imageButtonNavClose_Click(object sender, EventArgs e)
 		{
 			panelPopup.Visible = false;
+			menuGoContents.Checked = false;
 		}
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			// The image index, not the button position, picks the action; disabled images
+			// (0, 2, 11, 13) map to no action and do nothing.
+			NavAction action;
+			switch (e.Button.ImageIndex)
+			{
+				case 1: action = NavAction.Back; break;
+				case 3: action = NavAction.Forward; break;
+				case 4: action = NavAction.Home; break;
+				case 10: action = NavAction.Contents; break;
+				case 12: action = NavAction.Next; break;
+				case 14: action = NavAction.Previous; break;
+				default: action = NavAction.None; break;
+			}
+			Navigate(action);
+		}
+
+		/// <summary>
+		/// Runs one navigation action for the toolbar or the Go menu, with AfterSelect detached
+		/// while it runs.
+		/// </summary>
+		private void Navigate(NavAction action)
 		{
 			if (afterSelectRegistered)
 			{
 				treeViewNav.AfterSelect -= new TreeViewEventHandler(treeViewNav_AfterSelect);
 				afterSelectRegistered = false;
 			}
-			// The image index, not the button position, picks the action; disabled images
-			// (0, 2, 11, 13) do nothing.
-			switch (e.Button.ImageIndex)
-			{
-				case 1:
+			switch (action)
+			{
+				case NavAction.Back:
 					Program.FormController.GoBack();
 					break;
-				case 3:
+				case NavAction.Forward:
 					Program.FormController.GoForward();
 					break;
-				case 4:
+				case NavAction.Home:
 					Program.FormController.GoHome();
 					break;
-				case 10:
+				case NavAction.Contents:
 					panelPopup.Visible = !panelPopup.Visible;
 					// When the popup opens, the tree gets the focus.
 					if (panelPopup.Visible) treeViewNav.Focus();
 					break;
-				case 12:
+				case NavAction.Next:
 					Program.FormController.GoNext();
 					break;
-				case 14:
+				case NavAction.Previous:
 					Program.FormController.GoPrevious();
 					break;
 			}
@@ -289,7 +368,8 @@
 				treeViewNav.AfterSelect += new TreeViewEventHandler(treeViewNav_AfterSelect);
 				afterSelectRegistered = true;
 			}
-			// The action may have moved to another page, so the enabled states are read again.
+			// The action may have moved to another page, so the enabled states of the buttons
+			// and menu items are read again.
 			UpdateButtons();
 		}
 
@@ -301,6 +381,13 @@
 			toolBar1.Buttons[1].ImageIndex = Program.FormController.CanGoForward ? 3 : 2;
 			toolBar1.Buttons[3].ImageIndex = Program.FormController.CanGoPrevious ? 14 : 13;
 			toolBar1.Buttons[4].ImageIndex = Program.FormController.CanGoNext ? 12 : 11;
+			// The Go menu mirrors the same flags, and its Contents entry shows whether the popup
+			// is open.
+			menuGoBack.Enabled = Program.FormController.CanGoBack;
+			menuGoForward.Enabled = Program.FormController.CanGoForward;
+			menuGoPrevious.Enabled = Program.FormController.CanGoPrevious;
+			menuGoNext.Enabled = Program.FormController.CanGoNext;
+			menuGoContents.Checked = panelPopup.Visible;
 		}
 
 		private void menuAbout_Click(object sender, System.EventArgs e)
@@ -319,6 +406,36 @@
 		private void menuUpdateContent_Click(object sender, System.EventArgs e)
 		{
 			Program.FormController.OpenSync();
+		}
+
+		private void menuGoBack_Click(object sender, System.EventArgs e)
+		{
+			Navigate(NavAction.Back);
+		}
+
+		private void menuGoForward_Click(object sender, System.EventArgs e)
+		{
+			Navigate(NavAction.Forward);
+		}
+
+		private void menuGoHome_Click(object sender, System.EventArgs e)
+		{
+			Navigate(NavAction.Home);
+		}
+
+		private void menuGoPrevious_Click(object sender, System.EventArgs e)
+		{
+			Navigate(NavAction.Previous);
+		}
+
+		private void menuGoNext_Click(object sender, System.EventArgs e)
+		{
+			Navigate(NavAction.Next);
+		}
+
+		private void menuGoContents_Click(object sender, System.EventArgs e)
+		{
+			Navigate(NavAction.Contents);
 		}
 
 		private void treeViewNav_AfterSelect(object sender, TreeViewEventArgs e)
